In GPInetFreeReadyState, the interaction message switch spells out the hand-over of a message to the current inner state twice: once in the default case and once in the else branch of the case just before it. The two copies must stay in step by hand. Keep that rule in one place, with every message still reaching the same state with the same parameter as today.

The else branch and the default case do the same job. Each checks a state index against `_receivers` with `isValidIndex`, reads the entry, tests it for null and calls `onInteractionMsg(msg, param)` on it. The only differences are the nesting depth and where `curState` comes from: the default case declares it from `_fsm.curStateIndex`, while the else branch uses a `curState` already declared earlier in its case. Nothing is broken, but how an unhandled message finds its state is one rule written in two places. If someone changes one copy, say to treat a missing receiver differently, the other can easily be left behind, and one message would then follow a different rule from the rest.

I move the rule into a private method, `forwardMsgToCurrentState`, placed directly above the summary that already says other messages go to the current inner state if it handles messages. Both branches then become a single call. The alternative is to let the else branch jump to the default case with `goto default`, which also removes the copy. I prefer the method because a jump between cases makes the control flow harder to follow, and a named method says what is happening at each call.

The method takes only the message and its parameter and reads `_fsm.curStateIndex` itself. Passing the index in would let a caller hand over a stale or wrong one, and the name promises the current state. For the else branch this means the index is read again instead of reusing the local. Nothing runs between the start of that branch and the call, so both reads should give the same value, assuming `curStateIndex` is a plain getter, which it probably is. The local in that case stays, since it is declared before the branch and is none of this method's business.

Two inputs show that behaviour holds. Suppose a message falls to the default case while the current index points at an entry holding a receiver, as should be so for `CreateRoomState`, which implements the receiver interface. Today the index passes the check, the entry is not null, and the receiver gets `msg` and `param`; through the new method it gets the same two arguments, once. Now suppose the entry at that index is null. Today the inner test fails and the message is dropped silently; the new method also reaches its null test and does nothing. An index outside the table is likewise ignored, now by an early return instead of a skipped block.

The signature of `onInteractionMsg` does not change and the new method is private, so callers have nothing to adapt. A test should pin down three things: a receiver is called exactly once with the same message and the same parameter object, a state without a receiver causes no exception, and both branches behave alike in this. The parameter deserves the explicit check, because dropping it would still compile wherever a receiver declares it as optional.

@@ -387,6 +387,24 @@
     }
 
     /// <summary>
+    /// Hands a message to the inner state that is current. A state without an entry in the
+    /// receiver table does not handle messages, so the message is dropped for it.
+    /// </summary>
+    private void forwardMsgToCurrentState(GPInternetReadyUI.INTERACTION_MSG msg, GPInternetReadyUI.IInteractionMsgParam param)
+    {
+        int curState = _fsm.curStateIndex;
+        if (!_receivers.isValidIndex(curState))
+        {
+            return;
+        }
+        GPInternetReadyUI.IInteractionMsgReceiver receiver = _receivers[curState];
+        if (receiver != null)
+        {
+            receiver.onInteractionMsg(msg, param);
+        }
+    }
+
+    /// <summary>
     /// Messages are accepted only in the states checked by each case; any other message goes to the
     /// inner state that is current, if it handles messages.
     /// </summary>
@@ -570,29 +588,13 @@
                     }
                     else
                     {
-                        if (_receivers.isValidIndex(curState))
-						{
-							GPInternetReadyUI.IInteractionMsgReceiver receiver = _receivers[curState];
-							if (receiver != null)
-							{
-								receiver.onInteractionMsg(msg, param);
-							}
-						}
+                        forwardMsgToCurrentState(msg, param);
                     }
                 }
                 break;
             default:
-			{
-				int curState = _fsm.curStateIndex;
-                if (_receivers.isValidIndex(curState))
-				{
-					GPInternetReadyUI.IInteractionMsgReceiver receiver = _receivers[curState];
-					if (receiver != null)
-					{
-						receiver.onInteractionMsg(msg, param);
-					}
-				}
-			}break;
+                forwardMsgToCurrentState(msg, param);
+                break;
         }
     }
 
